On the note details page, the drop and delete handlers hold the `_IsProcessing` guard and release it by hand before each early return. If any step throws, such as showing the attachment, the login dialog or the background delete, the guard stays set. From then on every drop and every delete click is ignored silently until the page is reopened.

A second leak affects drops. When a dropped image is resized into a temporary copy and that copy then cannot be displayed, the copy is left behind.

Wanted:
- The guard is released on every way out, including exceptions.
- A temporary copy that is not adopted as the attachment is deleted.
- Messages and successful behaviour stay as they are.

Today `Drop_UserControl` sets `_IsProcessing = true` once it has exactly one path. After that it relies on each exit to write `_IsProcessing = false` before returning: the folder check, the unsupported type, the unreadable size, the size limit, the out-of-memory resize, the failed display, the failed attachment info and the normal end. There is no try/finally around that sequence.

`DisplayAttachmentFile`, `Splitter.SetLeftPageRatio`, the slider update, `GetTitleText`/`SetTitleText` and `UpdateCreateDateText` run outside any catch. `new StorageFile(filePath)` and the MIME lookup do too. An exception from any of them leaves the method with the flag still set.

`Click_DeleteCommand` has the same shape. It sets the flag, asks for confirmation and runs the login check. The check's own exceptions are caught, but `LoginDialog` and `StartProgress` are not covered. It then hands the work to `Task.Factory.StartNew`. A throw in the task body leaves nothing to release the flag either. Because both handlers test `_IsProcessing` first, one stuck flag disables both drop and delete for the rest of the page's life, with no message at all.

The second weakness is in the display step. Before resizing, the handler records `beforeResize` and then sets `_attachFileInResizeTempDir` to true when `ImageControl.Resize` returns a copy. If `DisplayAttachmentFile` returns false, the flag goes back to `beforeResize` and the handler returns. The copy `Resize` just wrote is never deleted. The only deletion in the method is for the previous attachment after a successful display. So every rejected display leaves an orphaned temp file.

I want the guard tied to the method's structure instead of to each return. In `Drop_UserControl` the code after `_IsProcessing = true` moves into its own method, called inside a try/finally that clears the flag. The checks that only reject the file become a method returning the `StorageFile` or null. The member-class lookup becomes a small method returning the class. Their `_IsProcessing = false; return;` pairs turn into plain returns, and the messages stay exactly as they are.

Splitting along the existing steps means most lines keep their place and wording. The dropped-file path only moves down a method boundary.

One exit needs care. When `DisplayAttachmentInfo` throws, the handler sets `_IsProcessing = false` and only then calls `Click_EditCancelButton(this, null)`. The cancel handler probably looks at the flag or takes it for itself. If my finally cleared the flag unconditionally after the cancel ran, it could undo whatever the cancel set. So the attach method returns a bool that is true only on that path. It means the flag was already released and must be left as the cancel leaves it. The finally clears the flag only when that value is false. An exception thrown by the cancel itself leaves the value false, and clearing then is harmless because it was cleared just before.

For the display step, I capture the result in a local initialised to false. The call goes inside a try, and the finally checks whether the result is still false, which covers both the false return and an exception. In that case it deletes the copy and restores `_attachFileInResizeTempDir` to `beforeResize`.

Whether there is a copy to delete comes from `_attachFileInResizeTempDir` as it stands right before the restore. It is true only when `Resize` returned a non-null file. It is false when `Resize` returned null or threw and the original file was used. So the user's own dropped file is never deleted.

The out-of-memory branch also needs no cleanup. It returns before any copy is assigned.

There is one more edge. The existing success path deletes the old attachment only when `_attachStorageFile.Path != resizedFile.Path`. That suggests `Resize` may hand back the path already attached. Deleting the copy on failure would then remove the file that is still attached. The new helper therefore skips deletion when `_attachStorageFile` has the same path. It ignores deletion errors the same way the success path does with its empty catch around `DeleteAsync`.

In the delete command, `_IsProcessing` is meant to stay set once the background deletion starts. That behaviour is deliberate, so a plain finally does not fit. I move everything after the guard into a method that returns true only after `Task.Factory.StartNew` has been called. `Click_DeleteCommand` releases the flag in its finally only when that result is false.

This covers the "No" answer, the login-check error message, the WDVE0052 default, and any exception from the login dialog or from starting progress. The confirmation text, the default button, the progress message and the offline/online decision are untouched.

Inside the task I wrap `App.InitThread()` and `DeleteNotebookAsync` in a try/catch that clears the flag and rethrows. The task still ends faulted, as it does today. The only difference is that the page is not left locked. `DeleteNotebookAsync` probably manages the flag itself on its normal paths, so clearing it again on failure is at worst redundant.

I considered wrapping each handler body in one large catch that shows a generic message. That would invent new user-visible texts and swallow exceptions that currently propagate. Releasing state in finally blocks keeps every existing message and exception and fixes only the stuck guard. I also leave `OnTagEditFinish` alone, since it already clears the flag in its finally. The header comment claims the handlers reset the flag on their early exits, so I update it to describe the finally blocks and the temp-copy cleanup.

Example one: a user in edit mode drops a 5 MB photo, `Resize` writes a temp copy, and `DisplayAttachmentFile` returns false. Today `_attachFileInResizeTempDir` is restored, `_IsProcessing` becomes false, and the copy stays on disk. With the change, the flag and guard end the same way and the copy is deleted, unless it shares the current attachment's path.

Example two: `DisplayAttachmentFile` throws. Today `_IsProcessing` stays true and `_attachFileInResizeTempDir` stays true, so the next drop and the next Delete click both return at their `_IsProcessing` check. With the change, the copy is removed, the temp-dir flag is restored, the guard is released, and the exception still propagates as before.

A test should pin down several behaviours:
- Each rejection message (WDVW5005, WDVE5001, WDVE0180, WDVW5006, WDVE5006) still appears once and leaves `_IsProcessing` false.
- A throwing display releases the guard and restores the temp-dir flag.
- A copy is deleted only when it came from `Resize` and does not match the attached path.
- The original file survives when `Resize` returns null.
- Answering No to the delete confirmation, or a throwing login dialog, leaves the guard free.
- A started deletion keeps it set until the task finishes or fails.

@@ -7,8 +7,9 @@
  * attachment and fills the title and create date. Click_DeleteCommand asks for confirmation,
  * checks the login to choose offline or online mode, and then runs DeleteNotebookAsync on a
  * background task. The _IsProcessing field blocks re-entry: the drop and delete handlers test it
- * first and reset it on their early exits, while OnTagEditFinish clears it only in its finally
- * block.
+ * first and release it in finally blocks, so an exception cannot leave it set, and
+ * OnTagEditFinish clears it only in its finally block. A resized copy made for a drop that is not
+ * adopted as the attachment is deleted again.
  */
 using System;
 using System.IO;
@@ -373,9 +374,31 @@
             }
 
             string filePath = fileNames[0];
-            // From here on, every early return resets _IsProcessing before it leaves.
+            // From here on _IsProcessing is held. The finally block releases it on every exit,
+            // including an exception thrown while the file is checked, resized or displayed.
             _IsProcessing = true;
-
+            bool releasedByCancel = false;
+            try
+            {
+                releasedByCancel = AttachDroppedFile(filePath);
+            }
+            finally
+            {
+                // The cancel path releases the flag itself before it cancels the edit, and the
+                // state the cancel leaves is kept.
+                if (!releasedByCancel)
+                {
+                    _IsProcessing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ユーザーのサービスレベルを取得する
+        /// </summary>
+        /// <returns></returns>
+        private CFJMemberClassType GetDropMemberClass()
+        {
             // ユーザーのサービスレベル
             CFJMemberClassType memType = CFJMemberClassType.Basic;
             // The member class stays Basic when the lookup returns null or throws. The exception
@@ -391,13 +414,23 @@
             catch
             {
             }
-
+            return memType;
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを検査する
+        /// </summary>
+        /// <param name="memType"></param>
+        /// <param name="filePath"></param>
+        /// <returns>添付できるファイル。添付できない場合は null</returns>
+        private StorageFile CheckDroppedFile(CFJMemberClassType memType, string filePath)
+        {
+            // Each rejection shows its message and returns null without changing any state.
             // A dropped folder is rejected before the file-type check.
             if (Directory.Exists(filePath))
             {
                 MessageBox.Show(MainWindow.GetInstance(), ResourceManager.GetMessage("WDVW5005"), ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                _IsProcessing = false;
-                return;
+                return null;
             }
 
             // IsSupportFile decides from the member class and the path whether this kind of file
@@ -405,8 +438,7 @@
             if (DDCCode.IsSupportFile(memType, filePath) == false)
             {
                 MessageBox.Show(MainWindow.GetInstance(), ResourceManager.GetMessage("WDVE5001"), ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                _IsProcessing = false;
-                return;
+                return null;
             }
 
             StorageFile file = new StorageFile(filePath);
@@ -424,8 +456,7 @@
             catch
             {
                 MessageBox.Show(MainWindow.GetInstance(), ResourceManager.GetMessage("WDVE0180"), ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, MessageBoxImage.Error);
-                _IsProcessing = false;
-                return;
+                return null;
             }
 
             // The size limit depends on both the member class and the MIME type derived from the
@@ -438,12 +469,27 @@
             if ((0 == fileSize) || (maxFileSize < fileSize))
             {
                 MessageBox.Show(MainWindow.GetInstance(), ResourceManager.GetMessage("WDVW5006"), ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                _IsProcessing = false;
-                return;
+                return null;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// ドロップされたファイルを添付ファイルにする
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns>編集をキャンセルするため _IsProcessing を自分で解除した場合は true</returns>
+        private bool AttachDroppedFile(string filePath)
+        {
+            StorageFile file = CheckDroppedFile(GetDropMemberClass(), filePath);
+            if (file == null)
+            {
+                return false;
             }
 
             // Remembers whether the current attachment is a resized temp copy. The flag is
-            // restored if displaying fails and is used to decide whether the old copy is deleted.
+            // restored if displaying fails or throws and is used to decide whether the old copy
+            // is deleted.
             bool beforeResize = _attachFileInResizeTempDir;
             StorageFile resizedFile; 
             try
@@ -468,8 +514,7 @@
                 // resize failure falls back to the original file.
                 MessageBox.Show(MainWindow.GetInstance(), ResourceManager.GetMessage("WDVE5006"), ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 Utility.Collect_FullGC();
-                _IsProcessing = false;
-                return;
+                return false;
             }
             catch
             {
@@ -478,14 +523,28 @@
             }
             
 
-            // If the file cannot be displayed, the temp-dir flag is put back and the existing
-            // attachment state is left untouched.
-            bool ret = DisplayAttachmentFile(resizedFile);
+            // If the file cannot be displayed, or displaying throws, a resized copy made by this
+            // drop is deleted, the temp-dir flag is put back and the existing attachment state is
+            // left untouched. The original dropped file is never deleted.
+            bool ret = false;
+            try
+            {
+                ret = DisplayAttachmentFile(resizedFile);
+            }
+            finally
+            {
+                if (ret == false)
+                {
+                    if (_attachFileInResizeTempDir)
+                    {
+                        DeleteUnusedResizedFile(resizedFile);
+                    }
+                    _attachFileInResizeTempDir = beforeResize;
+                }
+            }
             if (ret == false)
             {
-                _attachFileInResizeTempDir = beforeResize;
-                _IsProcessing = false;
-                return;
+                return false;
             }
             Splitter.SetLeftPageRatio(SessionEntity.DisplayRatio, false);
 
@@ -530,10 +589,12 @@
             {
                 LeftView.Visibility = Visibility.Collapsed;
                 MessageBox.Show(MainWindow.GetInstance(), ResourceManager.GetMessage("WDVE0048"), ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                // The flag is released before the cancel runs, and the caller then leaves it as
+                // the cancel sets it.
                 _IsProcessing = false;
                 Utility.Collect_FullGC();
                 Click_EditCancelButton(this, null);
-                return;
+                return true;
             }
             _IsSelectAttachment = true;
             // The title is filled only when empty. It uses the original file name, not the resized
@@ -553,29 +614,72 @@
             }
             // 作成日に添付ファイルの情報取得日を入れる
             UpdateCreateDateText();
-            // Reached only when the whole drop succeeds.
-            _IsProcessing = false;
+            // Reached only when the whole drop succeeds; the caller then releases _IsProcessing.
+            return false;
+        }
+
+        /// <summary>
+        /// 採用されなかったリサイズ済みの一時ファイルを削除する
+        /// </summary>
+        /// <param name="resizedFile"></param>
+        private void DeleteUnusedResizedFile(StorageFile resizedFile)
+        {
+            // The copy is kept when it has the same path as the current attachment, because
+            // deleting it would remove the file that is still attached.
+            if ((null != _attachStorageFile) && (_attachStorageFile.Path == resizedFile.Path))
+            {
+                return;
+            }
+            // Errors during deletion are ignored, as for the old copy on a successful drop.
+            try
+            {
+                resizedFile.DeleteAsync();
+            }
+            catch { }
         }
 
         private void Click_DeleteCommand(
             object sender,
             RoutedEventArgs args)
         {
+            // A second click while an operation runs is ignored.
+            if (_IsProcessing)
+            {
+                return;
+            }
+            _IsProcessing = true;
+
+            // The flag stays held only once the deletion has been handed to the background task.
+            // Every other exit, including an exception thrown by a dialog or the progress display,
+            // releases it in the finally block.
+            bool deleteStarted = false;
+            try
+            {
+                deleteStarted = StartDeleteNotebook();
+            }
+            finally
+            {
+                if (!deleteStarted)
+                {
+                    _IsProcessing = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// ノートの削除を確認し、バックグラウンドで削除を開始する
+        /// </summary>
+        /// <returns>削除タスクを開始した場合は true</returns>
+        private bool StartDeleteNotebook()
+        {
             bool isOfflineMode;
             string errMessage = null;
-            // A second click while an operation runs is ignored.
-            if (_IsProcessing)
-            {
-                return;
-            }
-            _IsProcessing = true;
-
-            // The default button is No, and any answer other than Yes clears the flag and stops.
+
+            // The default button is No, and any answer other than Yes stops without deleting.
             MessageBoxResult buttonResult = MessageBox.Show(MainWindow.GetInstance(), ResourceManager.GetMessage("WDVI0016"), ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             if (MessageBoxResult.Yes != buttonResult)
             {
-                _IsProcessing = false;
-                return;
+                return false;
             }
             _showProgress = true;
             _showAttach = true;
@@ -605,8 +709,7 @@
             if (errMessage != null)
             {
                 MessageBox.Show(MainWindow.GetInstance(), errMessage, ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, MessageBoxImage.Error);
-                _IsProcessing = false;
-                return;
+                return false;
             }
 
             // Normal means online. Offline means offline. AuthError with no stored key means
@@ -642,17 +745,27 @@
                     break;
                 default:
                     MessageBox.Show(MainWindow.GetInstance(), ResourceManager.GetMessage("WDVE0052"), ResourceManager.GetMessage("APP_NAME"), MessageBoxButton.OK, MessageBoxImage.Error);
-                    _IsProcessing = false;
-                    return;
+                    return false;
             }
 
             // The deletion runs on a background task. App.InitThread is called first on that
             // thread, and the delete gets the chosen offline flag and two true arguments.
             Task.Factory.StartNew(() =>
             {
-                App.InitThread();
-                this.DeleteNotebookAsync(isOfflineMode, true , true);
+                try
+                {
+                    App.InitThread();
+                    this.DeleteNotebookAsync(isOfflineMode, true , true);
+                }
+                catch
+                {
+                    // A failing deletion must not keep later commands blocked; the task still
+                    // ends faulted as before.
+                    _IsProcessing = false;
+                    throw;
+                }
             });
+            return true;
         }
     }
 }
